FlipTestResults documents its front measurement, back measurement and difference as present only "if successful". Yet the object can carry an error message and some of those values together. A caller handling a failed flip test is told the values do not apply, and must test each property for null to find out what was obtained. Let callers ask a result directly which of the three values it holds, for failed and successful tests alike, and make the documentation say when each can be missing. Success, ErrorMessage and the existing values must behave as they do today.

Success is computed purely from ErrorMessage: it returns true when the message is null or empty and false otherwise. It never looks at FrontMeasurement, BackMeasurement or FrontBackDifference. So the type holds two independent facts, whether the test failed and which values it produced, but only the first has a direct answer.

The documentation hides the second fact. All three value properties are described as available "if successful", which a reader will take to mean they are worthless after a failure. The comment on the constructor that takes the UI results says something else: each measurement is copied when present, missing ones stay null, and ErrorMessage is assigned last. Nothing there makes copying depend on the message. A result with a front measurement and an error is therefore a legitimate state, and a useful one, since a user whose back measurement fails may still want to see the front one.

Take a result with a front measurement, no back measurement, no difference, and the message "Timed out". Today Success is false, the property comments suggest there is nothing to read, and the front value is found only by a null check that the documentation does not invite. With the new AvailableParts property the same result gives FlipTestParts.FrontMeasurement, numeric value 1, while Success is still false. With both measurements but no difference it gives 1 combined with 2, which is 3. With all three values and a null message it gives 7 and Success is true.

I choose a flags enum over a single "how far did it get" stage. A stage would require me to assert an order, front then back then difference, and nothing in this type enforces one. Three separate null states map exactly onto three bits, including odd combinations such as a back measurement without a front one. Three booleans would carry the same information, but callers would have to combine them by hand, and an enum value can be passed around or switched on as one thing. I name the members after the properties they describe so the correspondence needs no explanation.

The value is derived in a getter, not stored. Success already works that way, and the reason is the same: the properties have private setters, so anything that fills them in later would also have to remember to update a stored copy. Computing it means three null comparisons per read, which is negligible, and the answer cannot disagree with the properties. It also means no constructor needs new logic, whichever source the result comes from.

Redefining Success to require all three values is the tempting alternative, and I reject it. A result with an empty message and no values reports Success as true today, and existing callers may branch on that. Under the new property such a result shows FlipTestParts.None next to Success being true, so a caller who cares can notice the mismatch without anyone else's behaviour shifting. I add a note beside the Success getter saying that it does not speak for the measurements, because that is precisely the confusion the current comments encourage.

The purely failed case matters too. DlgFlipTest builds a result from an exception's message alone; such a result has no values, so AvailableParts is None, which is the right answer for a dialog that never delivered anything. None is the zero value, so comparing against it is the simple way to ask whether there is anything to show.

The three property comments have to change with this, since "if successful" is wrong in both directions: a failed test may have a value, and an empty message does not guarantee one. I reword each to say the property is null when the test did not obtain that value. The constructor comment gains a sentence recording that values arriving with an error are kept, so nobody later tidies them away on failure and silently empties the new property. The enum needs the Flags attribute, hence the System import; the attribute also makes a combined value print as its member names instead of a bare number.

For compatibility the change is purely additive: one public enum and one read-only property, with no existing signature touched. If something serialises these results by reflection, the extra property would probably show up in its output, which is worth checking. Tests should pin None for a message-only result, each single value mapping to its own bit, all three together giving 7, and a front-only result with a message keeping Success false. One more case should fix the empty-message, no-values result as Success true with None, so the independence of the two properties is deliberate and recorded.

@@ -1,7 +1,32 @@
+using System;
 using AlbeNex.LR.UI;
 
 namespace AlbeNex.LR.API
 {
+    /// <summary>
+    /// The values a flip test can obtain, in any combination.
+    /// </summary>
+    [Flags]
+    public enum FlipTestParts
+    {
+        /// <summary>
+        /// No value was obtained.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The front measurement was obtained.
+        /// </summary>
+        FrontMeasurement = 1,
+        /// <summary>
+        /// The back measurement was obtained.
+        /// </summary>
+        BackMeasurement = 2,
+        /// <summary>
+        /// The front-back difference was obtained.
+        /// </summary>
+        FrontBackDifference = 4
+    }
+
     /// <summary>
     /// Results from performing a flip test.
     /// </summary>
@@ -13,6 +38,7 @@
         public bool Success
         {
             // Success is derived, not stored: any non-empty ErrorMessage means failure.
+            // It says nothing about which values were obtained; AvailableParts does.
             get
             {
                 return string.IsNullOrEmpty( ErrorMessage );
@@ -20,18 +46,45 @@
         }
 
         /// <summary>
-        /// The resulting front measurement, if successful.
+        /// The resulting front measurement, or null if the test did not obtain one.
         /// </summary>
         public AzElRangeQuality FrontMeasurement { get; private set; }
         /// <summary>
-        /// The resulting back measurement, if successful.
+        /// The resulting back measurement, or null if the test did not obtain one.
         /// </summary>
         public AzElRangeQuality BackMeasurement { get; private set; }
 
         /// <summary>
-        /// The resulting front-back difference, if successful.
+        /// The resulting front-back difference, or null if the test did not obtain one.
         /// </summary>
         public AzElRange FrontBackDifference { get; private set; }
+
+        /// <summary>
+        /// Which of the values above were obtained, whether or not the test was successful.
+        /// A part is included exactly when its property is not null.
+        /// </summary>
+        public FlipTestParts AvailableParts
+        {
+            // Derived, not stored, so it cannot disagree with the properties above.
+            get
+            {
+                var parts = FlipTestParts.None;
+                if (null != FrontMeasurement)
+                {
+                    parts |= FlipTestParts.FrontMeasurement;
+                }
+                if (null != BackMeasurement)
+                {
+                    parts |= FlipTestParts.BackMeasurement;
+                }
+                if (null != FrontBackDifference)
+                {
+                    parts |= FlipTestParts.FrontBackDifference;
+                }
+                return parts;
+            }
+        }
+
         /// <summary>
         /// Non-empty if not successful.
         /// </summary>
@@ -45,6 +98,8 @@
         /// <summary>
         /// Each measurement is copied only when present, so missing ones stay null. ErrorMessage is
         /// assigned last and overrides the null set by the chained constructor.
+        /// Values that arrive together with an ErrorMessage are kept, so that AvailableParts
+        /// can report what a failed test did obtain.
         /// </summary>
         internal FlipTestResults(UI.FlipTestResults from)
             : this((string)null)
